When a recording is cut down to its ticked chapters, the kept span starts and ends exactly on the chapter split points. Those points are often a little off from the real programme boundary. There is then no way to keep a few seconds before the first ticked chapter or after the last one, so the converted file can lose the opening or closing moments. I want an optional amount of extra media time kept on both sides of the ticked chapters. It must never reach before the start or past the end of the recording, and the inner chapter split points must stay correct. With no padding set, output must not change.

PrepareForConvert finds the first and last ticked chapter in createChapters. It derives a start media time, which is the split point before the first ticked chapter or 0 when that chapter is chapter 0. It derives an end media time, which is the split point of the last ticked chapter or durationMediaTime when that chapter runs to the end. It stores these in newTempDvrMsStartPos and newTempDvrMsEndPos, copies the inner split points, and shifts them by the start so the span begins at zero. The span is always cut exactly on chapter boundaries. Nothing in the class lets a caller ask for a margin around it.

The gap matters because split points in a recording are usually set by eye or by a detector, and a cut placed exactly on them tends to clip the first or last moment of the content. The class is built with new DVRMS2AVIConvertGraph(splitPoints, enabledSegments, sourceFilename, targetPath), and the only span results it exposes today are the resulting split-point and chapter-flag arrays. A caller cannot widen the span without moving the split points themselves, and moving them would also move the inner chapter boundaries.

I will add a private long dvrMsSpanPadding and a public read/write DvrMsSpanPadding property. A caller can set it after construction, so the constructor signature stays as it is. A negative padding makes no sense, because it would shrink the span into the ticked chapters. The setter therefore throws ArgumentOutOfRangeException for values below 0. Both constructors set the field to 0 explicitly, matching how they already initialise divxVersion. With padding 0 every computation stays the same as today.

The start side is simple. After newStartMediaTime is chosen, and before it is stored and logged, I subtract the padding when both the padding and the start are above 0. I clamp at 0 by comparing first: if the padding is at least newStartMediaTime, the start becomes 0. This avoids any negative value. A span that already starts at 0 because chapter 0 is ticked is left alone. The existing "New video start position" log line still follows, so it reports the padded value, and I add one log line saying how far the start moved back.

The end side needs more care. The existing branches reach newEndMediaTime in two ways: from durationMediaTime, or from splitPoints[last]. Padding only makes sense in the second case. A span that already runs to durationMediaTime has nothing after it, and if the duration were probably unset, adding padding to it would invent time. So I introduce a local endsAtSplitPoint flag. It is set only where newEndMediaTime is taken from splitPoints[dvrMsCreateChaptersLastNonZeroIndex]. I could compare newEndMediaTime against durationMediaTime afterwards instead, but a flag states the intent directly and does not break if a split point happens to equal the duration.

When the end does sit on a split point, I widen it by the padding. I clamp it to durationMediaTime when durationMediaTime is at least the current end and the padding is at least the remaining distance, durationMediaTime minus newEndMediaTime. Writing the check as a comparison against that difference avoids adding first and then testing, which keeps it safe from overflow for very large paddings. If durationMediaTime is smaller than the split point, the duration is probably unknown or not yet filled in by the base class, so there is nothing trustworthy to clamp to. In that case I add the padding unclamped and leave the limit to the later conversion stage, which is likely to stop at the real end of the file anyway. The endIndex value is untouched because it is only used in the log line.

The inner split points need no special handling. They are still copied from splitPoints starting at the first ticked index, and the existing loop subtracts newTempDvrMsStartPos from each one. Because newTempDvrMsStartPos now holds the padded start, each shifted split point is measured from the real start of the new temporary file. That is exactly what is wanted: the chapter boundaries stay at the same absolute place in the recording, and the first chapter simply gains the leading margin. dvrMsCreateChapters is unchanged as well, since padding adds no chapters.

Take the example from the method's own comment. splitPoints is {100,200,300}, createChapters is {false,true,true,false}, and assume durationMediaTime is 400. Today the span is 100 to 300, the chapter flags are {true,true}, and the split points become {200}, shifted to {100}. With padding 0 the new lines give exactly the same results. With padding 30 the start becomes 70 and the end becomes 330, because 400 is at least 300 and 30 is below the remaining 100. The split point {200} shifts to {130}, which still marks absolute time 200 in the source.

With padding 150 on the same input, the start clamps to 0 because 150 is at least 100. The end clamps to 400 because 150 is at least 400 minus 300. The split point stays {200} after shifting by 0. The flags {false,false,false,true} reach the duration branch, since index 3 is at least splitPoints.Length of 3. The end stays at 400 with no padding, and the start moves from 300 to 270. The flags {true,true,false,false} keep the start at 0, and with padding 30 the end moves from 200 to 230.

The early return for all-unticked chapters is unaffected. It happens before any padding logic, so the positions still stay 0 and the arrays stay as they were. The HandleRecorderException path for a missing last index also comes before the padding, so it is untouched. The default constructor still leaves the arrays null as its comment says. It only gains the explicit padding assignment, so that comment remains accurate.

I considered putting the padding into the constructor as an extra argument. The construction call that exists today would then need a new overload to keep compiling, and padding is an optional refinement rather than something every conversion needs. A settable property keeps existing construction working and returning what it returns today.

Several comments become incomplete and need mending. The file header describes what PrepareForConvert derives, and it gains a sentence about the optional widening. The field comment on newTempDvrMsStartPos and newTempDvrMsEndPos now says they include the padding where the recording allows it. The summary on PrepareForConvert gains the worked padding example. The comment above the end branches mentions that the padding is applied only when the span stops at a split point.

A test should pin down several cases using the example above. Padding 0 must give byte-for-byte the current start, end, flags and shifted split points. Padding 30 must give 70, 330 and {130}. Padding 150 must clamp to 0 and 400 and leave {200}. A span that ends in the duration branch must not move its end. A start at chapter 0 must stay 0. Setting the property to -1 must throw ArgumentOutOfRangeException and leave the earlier value in place.

@@ -3,7 +3,8 @@
  * PrepareForConvert. From the per-chapter flags, that method finds the first and last enabled
  * chapter and derives the start and end media times of the span covering them. It also produces a
  * trimmed chapter-flag array and the inner split points shifted so the span starts at zero. These
- * results are exposed through DvrMsSplitPoints and DvrMsCreateChapters.
+ * results are exposed through DvrMsSplitPoints and DvrMsCreateChapters. An optional
+ * DvrMsSpanPadding widens the span on both sides, without going past either end of the recording.
  * ValidateConvertGraphFilters hands its two file lists to the inherited ValidateFilterFiles, and
  * InitFilters sets up the mux before the codec-version check.
  */
@@ -49,11 +50,17 @@
         private int divxVersion;
 
         /// <summary>
-        /// Start and end media times of the kept span, written by PrepareForConvert; they stay 0 if
-        /// it returns early because every chapter is unticked.
+        /// Start and end media times of the kept span, written by PrepareForConvert and widened by
+        /// dvrMsSpanPadding where the recording allows; they stay 0 if it returns early because
+        /// every chapter is unticked.
         /// </summary>
         private long newTempDvrMsStartPos;
         private long newTempDvrMsEndPos;
+        /// <summary>
+        /// Extra media time kept before the first enabled chapter and after the last one. Both
+        /// constructors set this to 0, which keeps the span exactly on the chapter boundaries.
+        /// </summary>
+        private long dvrMsSpanPadding;
         private bool isStageOneConversionDone;
         /// <summary>
         /// The parameterised constructor starts both arrays empty rather than null, so
@@ -81,6 +88,25 @@
         public bool[] DvrMsCreateChapters
         {
             get { return dvrMsCreateChapters; }
+        }
+
+        /// <summary>
+        /// Gets or sets the media time kept on each side of the enabled chapters when
+        /// PrepareForConvert works out the span to convert. The start never goes below 0 and the
+        /// end never goes past durationMediaTime. Negative values are rejected.
+        /// </summary>
+        public long DvrMsSpanPadding
+        {
+            get { return dvrMsSpanPadding; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The span padding can not be negative.");
+                }
+                dvrMsSpanPadding = value;
+            }
         }
         
         #region Constructor
@@ -110,6 +136,7 @@
                 // Stage one two-stage parameters
                 newTempDvrMsStartPos = 0;
                 newTempDvrMsEndPos = 0;
+                dvrMsSpanPadding = 0;
                 isStageOneConversionDone = false;
                 dvrMsSplitPoints = new long[0];
                 dvrMsCreateChapters = new bool[0];
@@ -139,6 +166,8 @@
             try
             {
                 divxVersion = 0;
+
+                dvrMsSpanPadding = 0;
 
                 isDisposed = false;
             }
@@ -215,7 +244,8 @@
         /// durationMediaTime past the last split point). Example: with splitPoints {100,200,300}
         /// and createChapters {false,true,true,false}, first = 1 and last = 2. The span is then 100
         /// to 300, the chapter flags become {true,true}, and the split points become {200}, shifted
-        /// to {100}.
+        /// to {100}. With DvrMsSpanPadding set to 30 and a durationMediaTime of 400, the span
+        /// becomes 70 to 330 and the split point is shifted to {130}.
         /// </summary>
         protected void PrepareForConvert()
         {
@@ -292,13 +322,26 @@
                     newStartMediaTime = this.splitPoints[startindex];
                 }
 
+                // Widens the start by the padding, stopping at the beginning of the recording.
+                if (this.dvrMsSpanPadding > 0 && newStartMediaTime > 0)
+                {
+                    if (this.dvrMsSpanPadding >= newStartMediaTime)
+                        newStartMediaTime = 0;
+                    else
+                        newStartMediaTime -= this.dvrMsSpanPadding;
+
+                    Log(string.Format("Start position moved back by padding of {0} to {1}",
+                        this.dvrMsSpanPadding, newStartMediaTime));
+                }
+
                 this.newTempDvrMsStartPos = newStartMediaTime;
 
                 Log(string.Format("New video start position = {0}, start array index = {1}", newStartMediaTime, startindex));
 
                 // A last chapter index at or past splitPoints.Length means the last kept chapter
-                // runs to the end of the recording, so the end is durationMediaTime; endIndex is
-                // used only in the log line.
+                // runs to the end of the recording, so the end is durationMediaTime and no padding
+                // is added after it; endIndex is used only in the log line.
+                bool endsAtSplitPoint = false;
                 if (dvrMsCreateChaptersLastNonZeroIndex >= this.splitPoints.Length)
                 {
                     if (this.splitPoints.Length == 0)
@@ -315,7 +358,24 @@
                     if (this.splitPoints.Length == 0)
                         newEndMediaTime = this.durationMediaTime;
                     else
+                    {
                         newEndMediaTime = this.splitPoints[dvrMsCreateChaptersLastNonZeroIndex];
+                        endsAtSplitPoint = true;
+                    }
+                }
+
+                // Widens the end by the padding only when the span stops at a split point,
+                // stopping at durationMediaTime when that lies after the split point.
+                if (endsAtSplitPoint && this.dvrMsSpanPadding > 0)
+                {
+                    if (this.durationMediaTime >= newEndMediaTime &&
+                        this.dvrMsSpanPadding >= this.durationMediaTime - newEndMediaTime)
+                        newEndMediaTime = this.durationMediaTime;
+                    else
+                        newEndMediaTime += this.dvrMsSpanPadding;
+
+                    Log(string.Format("End position moved forward by padding of {0} to {1}",
+                        this.dvrMsSpanPadding, newEndMediaTime));
                 }
 
                 this.newTempDvrMsEndPos = newEndMediaTime;
